The first-person weapon switcher and HUD fail without a word when they are set up wrong. An empty or short weapons array, a gun script that was never assigned, or a missing DestroyableObject only shows up later as a bare exception. That happens on the first button press or on every GUI frame, and nothing says which piece of setup is missing. A missing button texture just leaves an invisible button. I want each setup problem reported once, clearly, when the player starts. Weapon switches should also leave a trace in the log. Level builders assemble this component by hand, so they need to see mistakes quickly.

Today Start gets the DestroyableObject and, if no weapon was preassigned, takes weapons[0]. It then activates that object. OnGUI draws three buttons. A press enables one of pistol, machinegun or shotgun, disables the other two, and swaps the active entry of weapons at index 0, 1 or 2. The health label then reads destO.currentHealth on every GUI pass. Every one of these steps assumes the component was wired up completely, and none of them says anything when it was not.

The failure modes all follow from those lines. If weapons is null or empty, Start throws on weapons[0] with no hint that the array is the problem. If it holds one entry, Start succeeds, and the machinegun button throws an index error much later. If pistol or machinegun is unassigned, the button handler throws a null reference partway through switching. If DestroyableObject is missing, destO stays null and the health label throws on every frame. If a texture is null, GUI.Button gets no content and the style is a bare new GUIStyle, so the button draws nothing at all. A further quiet problem is more than one gun script enabled at start. Nothing checks for it, and until a button is pressed two guns would be active together.

The setup that level code builds probably avoids all of this. It creates three weapon objects, assigns all three guns and disables machinegun and shotgun. But the component is assembled by hand through public fields, and a new level or a test that leaves out one step lands in exactly these cases.

I want diagnostics, not repairs. The task is logging, and the existing behaviour and exceptions should stay as they are. So I add one validation pass, called from Start right after destO is fetched and before weapons[0] is read. It inspects the configuration and logs through Debug.LogError or Debug.LogWarning, with the component as the context object so the message links back to the player in the editor. It fixes nothing up. An empty array still throws on weapons[0] as before, but the log already carries a sentence saying what is wrong.

I also considered guarding each use site in OnGUI, for example skipping the health label when destO is null. That changes behaviour, and in OnGUI it would either log every frame or need extra state to log once. Doing the check once in Start covers the same cases with one message each. The checks grouped in one method also double as a description of what the component needs.

The checks follow directly from what the code indexes and dereferences. A missing DestroyableObject is an error. A null or empty weapons array is an error. Fewer than three entries is an error, because the buttons use indices 0, 1 and 2. Each null entry is reported with its index. If any of the three gun scripts is missing, one error lists which ones are present as booleans. If all three exist, I count how many are enabled and warn when more than one is. Missing textures get a warning, because they break nothing and only make a button invisible. Level code fills them through Interface.GetTexture, which probably returns null for an unknown name.

For the runtime trace, Start logs which weapon object it begins with, after the SetActive call, so weapon is known not to be null there. Each button handler keeps a reference to the old weapon just before reassigning it. A small helper then logs the gun name and the old and new object names. The existing comment about deactivating the old object before reassigning weapon stays true, because that order does not change. The helper prints "none" for a null previous object, which cannot happen here, because SetActive(false) was just called on it. The new weapon is always non-null at that point, since SetActive was just called on it. The header comment gains a sentence about the diagnostics so it still describes the whole class.

Take an example. A player has all three guns, three weapon objects and textures, with only pistol enabled. The present code logs nothing. With the change, Start logs one line naming the starting weapon object, probably the pistol model. Pressing the shotgun button logs "FPS: switched to shotgun, weapon object" followed by the old name, an arrow and the new name. Now take a player whose weapons array has one entry and no shotgun script. The present code starts normally and later throws a null reference on the first button press, at whichever gun reference is missing. With the change, Start first logs an error that weapons has 1 entries and the buttons use indices 0, 1 and 2. It then logs a second error listing "shotgun: False". The later exception still happens, but the cause is already in the console.

One edge case needs care in tests. Unity's test runner can fail a test on an unexpected Debug.LogError. The weapons tests use the fully configured player, so they should trigger no errors or warnings, only plain Debug.Log lines. A test that deliberately misconfigures the component would need to expect the error. Worth pinning down: a fully wired player produces no error or warning at Start, and a weapons array of length one produces exactly the short-array error. A switch to the shotgun should leave weapons[2] active and weapons[1] inactive exactly as today, along with the new log line.

Nothing callers rely on changes. The public fields keep their names and types, no exceptions are added or removed, and the new methods are private to the class.

@@ -4,6 +4,9 @@
  * object. Each OnGUI pass handles the buttons: a press enables only the matching weapon script and
  * swaps which weapons entry is active. It also draws localized health from the player's
  * DestroyableObject and the kill count from ShooterController.
+ *
+ * Setup problems (missing weapon objects, gun scripts, textures or the DestroyableObject) are
+ * reported once from Start with the component as context, and every weapon switch is logged.
  */
 using UnityEngine;
 
@@ -37,6 +40,7 @@
 		base.Start ();
 		InitRects ();
 		destO = GetComponent<DestroyableObject>();
+		ValidateSetup ();
 
 		buttonStyle = new GUIStyle ();
 		if (weapon == null) {
@@ -45,6 +49,42 @@
 			weapon = weapons[0];
 		}
 		weapon.SetActive (true);
+		Debug.Log ("FPS: starting with weapon object " + weapon.name + ".", this);
+	}
+
+	// Reports configuration problems once, before they surface as bare exceptions on the first
+	// button press or GUI pass. Nothing is fixed up here; the behaviour stays as configured.
+	void ValidateSetup(){
+		if (destO == null) {
+			Debug.LogError ("FPS: no DestroyableObject on " + name + ", the health label cannot be drawn.", this);
+		}
+		if (weapons == null || weapons.Length == 0) {
+			Debug.LogError ("FPS: weapons is empty on " + name + ", at least one weapon object is required.", this);
+		} else {
+			if (weapons.Length < 3) {
+				Debug.LogError ("FPS: weapons has " + weapons.Length + " entries on " + name + ", the pistol, machinegun and shotgun buttons use indices 0, 1 and 2.", this);
+			}
+			for (int i = 0; i < weapons.Length; i++) {
+				if (weapons[i] == null) {
+					Debug.LogError ("FPS: weapons[" + i + "] is not assigned on " + name + ".", this);
+				}
+			}
+		}
+		if (pistol == null || machinegun == null || shotgun == null) {
+			Debug.LogError ("FPS: gun scripts missing on " + name + " (pistol: " + (pistol != null) + ", machinegun: " + (machinegun != null) + ", shotgun: " + (shotgun != null) + "), switching weapons will fail.", this);
+		} else {
+			int enabledGuns = (pistol.enabled ? 1 : 0) + (machinegun.enabled ? 1 : 0) + (shotgun.enabled ? 1 : 0);
+			if (enabledGuns > 1) {
+				Debug.LogWarning ("FPS: " + enabledGuns + " gun scripts are enabled at start on " + name + ", only one should be until a weapon button is pressed.", this);
+			}
+		}
+		if (pistolTexture == null || machinegunTexture == null || shotgunTexture == null) {
+			Debug.LogWarning ("FPS: weapon button textures missing on " + name + " (pistol: " + (pistolTexture != null) + ", machinegun: " + (machinegunTexture != null) + ", shotgun: " + (shotgunTexture != null) + "), those buttons draw nothing.", this);
+		}
+	}
+
+	void LogWeaponSwitch(string gunName, GameObject previous){
+		Debug.Log ("FPS: switched to " + gunName + ", weapon object " + (previous != null ? previous.name : "none") + " -> " + weapon.name + ".", this);
 	}
 
 	void InitRects(){
@@ -72,24 +112,30 @@
 			// Deactivate the old object before reassigning weapon, otherwise it would stay
 			// visible.
 			weapon.SetActive(false);
+			GameObject previous = weapon;
 			weapon = weapons[0];
 			weapon.SetActive(true);
+			LogWeaponSwitch ("pistol", previous);
 		}
 		if (GUI.Button (machinegunButtonRect, machinegunTexture, buttonStyle)) {
 			pistol.enabled = false;
 			machinegun.enabled = true;
 			shotgun.enabled = false;
 			weapon.SetActive(false);
+			GameObject previous = weapon;
 			weapon = weapons[1];
 			weapon.SetActive(true);
+			LogWeaponSwitch ("machinegun", previous);
 		}
 		if (GUI.Button (shotgunButtonRect, shotgunTexture, buttonStyle)) {
 			pistol.enabled = false;
 			machinegun.enabled = false;
 			shotgun.enabled = true;
 			weapon.SetActive(false);
+			GameObject previous = weapon;
 			weapon = weapons[2];
 			weapon.SetActive(true);
+			LogWeaponSwitch ("shotgun", previous);
 		}
 		GUI.Label (healthRect, Localizator.GetString ("Health") + ": " +  destO.currentHealth.ToString(), textStyle);
 		GUI.Label (scoresRect, Localizator.GetString ("Scores") + ": " + ShooterController.Instance.killedEnemy.ToString(),textStyle);
